The touchscreen service screen copes badly with tools that never properly run. If launching one opens no new process, the screen still treats it as running, so the buttons stay disabled for good. If a tool quits the moment it starts, the shell can be shown again before it has been hidden, and then it stays hidden. If a tool cannot be started at all, the operator sees nothing. The screen should always come back or stay usable, and a failed start should be stated in the title until the next launch attempt.

LaunchProcess treats a launch as either good or thrown. It calls process.Start(), ignores what that call returns, sets result to 1, and lets an empty catch absorb any exception. Its comment says callers lock the screen only after a successful launch, so 1 really means that someone will unlock the screen later. The one who does that is process_Exited, and it runs only if there is a process whose end can be observed.

Process.Start() has a third outcome. It returns false when no new process resource was started, for example when an existing process is reused. The object is then tied to nothing and Exited is never raised. Under the present lines a false return still gives 1, the caller locks the screen, and nothing ever unlocks it. For a tool that also hides the shell, the operator is probably left with no way back short of restarting the program.

The second gap is one of ordering. Exited arrives on a worker thread, as the comment in UpdateControls says, and process_Exited calls shell.Show() directly from there. Only the button part goes through Invoke. Suppose a configured tool ends a few milliseconds after starting. The worker can call shell.Show() while the UI thread is still inside the click handler, which then receives 1 and hides the shell. The buttons come back, because the Invoke has to wait for that handler to finish, but they come back inside a hidden shell. The present comment promises that even a tool that quits at once still restores the screen, and that holds for the buttons only.

The cure for the ordering is already half in place. If shell.Show() sits in UpdateControls after the InvokeRequired check, it waits for the UI thread just as the buttons do. The click handler runs to its end first, hide included, and only then is the shell shown. It also means the shell is no longer touched from the worker thread, which is the right habit for anything that is probably a window.

I consider hiding the shell before starting the tool, which would also fix the order. I decide against it: a mistyped program path would make the shell vanish and reappear for nothing, and hiding our window first might cost the new tool its place in the foreground. Setting SynchronizingObject on the process is another option, but UpdateControls already marshals by itself, so a second mechanism would only blur which thread does what.

For the false return I set result to 1 only inside if (process.Start()). Otherwise it stays at -1 and the screen remains usable. I do not put a failure notice up in that case, because the tool may well be open in the process that was reused, and calling it a failed start would be misleading. When result is negative, the Process object has no further use and Exited will not come to release it, so LaunchProcess closes it and clears the field. The result check comes first there: after a good start the worker may already have cleared the field, and that path must not touch it.

A thrown start is different, since the operator has pressed a button and nothing ran. The catch now sets the title label to "Touchscreen - the tool could not be started". I prefer the label to a message box, which would need dismissing on a screen whose touch input may be exactly what is being repaired. I leave the program path out of the text because it can be long. Each launch attempt first sets the label back to "Touchscreen", probably the title the screen normally carries, so an old notice does not linger over a later good launch.

Two examples show the difference. With a program path that does not exist, Start() throws: today the result is -1 and the label is unchanged, while afterwards the result is still -1 but the title carries the notice. With a launch that reuses a running process, Start() returns false: today the result is 1 and the lock is permanent, while afterwards it is -1 and nothing is locked.

In process_Exited the process is now closed and cleared before the shell is shown, where today the shell comes first. I keep the closing on the worker thread so that the UI thread does not have to deal with a Process object that is still raising its event. The shell is still shown after the basic calibration, which never hid it. One point remains to be checked: the UI message loop must keep running while the shell is hidden, though re-enabling the buttons already depends on that. The service mode only switches to this screen and is not affected.

A test should pin down three things with a fake shell: a missing program returns the screen to use with the notice in the title, a program that exits immediately leaves Show as the last call after Hide, and a normal tool still unlocks all the buttons when it ends. The false return is harder to provoke reliably, so I would check it by hand with a launch that hands over to a running process.

@@ -3,8 +3,9 @@
  * calibration and an advanced calibration. Start copies each tool's program, working folder and
  * arguments from the shell's cabinet into fields, and each button starts its tool through
  * LaunchProcess. While a tool runs, all four buttons stay disabled, so only one process is tracked
- * at a time. When it exits, process_Exited shows the shell again, releases the process and
- * re-enables the buttons on the UI thread.
+ * at a time. When it exits, process_Exited releases the process, then UpdateControls shows the
+ * shell again and re-enables the buttons on the UI thread. A launch that gives no process to wait
+ * for leaves the screen unlocked.
  */
 using System;
 using System.ComponentModel;
@@ -98,11 +99,15 @@
         }
 
         /// <summary>
-        /// Returns 1 once the process has started and -1 if setting up or starting it throws, so
-        /// callers only lock the screen after a successful launch.
+        /// Returns 1 once a new process has started, and -1 if setting up or starting it throws or
+        /// if the start gives no new process to watch. Callers lock the screen only on 1, because
+        /// nothing but the end of that process unlocks it again.
         /// </summary>
         private int LaunchProcess(string fileName, string workingDirectory, string arguments)
         {
+            // Remove the notice that an earlier failed launch may have left in the title.
+            this.labelTitle.Text = "Touchscreen";
+
             int result = -1;
             try
             {
@@ -115,15 +120,29 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
 
                 // Exited is raised only when EnableRaisingEvents is true. The handler is attached
-                // before Start, so even a tool that quits at once still restores the screen.
+                // before Start, so even a tool that quits at once is noticed. The screen is then
+                // restored on the UI thread, which is only free after the click handler has
+                // finished locking it.
                 process.EnableRaisingEvents = true;
                 process.Exited += new EventHandler(process_Exited);
 
-                process.Start();
-                result = 1;
+                // Start returns false when no new process was created, for example when a running
+                // one is reused. Exited would never be raised then.
+                if (process.Start())
+                {
+                    result = 1;
+                }
             }
             catch (Exception)
             {
+                this.labelTitle.Text = "Touchscreen - the tool could not be started";
+            }
+
+            // process_Exited will not run for a failed launch, so release the process here.
+            if (result < 0 && process != null)
+            {
+                process.Close();
+                process = null;
             }
             return result;
         }
@@ -133,15 +152,22 @@
         /// </summary>
         private delegate void NullDelegate();
 
+        /// <summary>
+        /// Brings the screen back after a tool has ended: shows the shell and unlocks the buttons.
+        /// </summary>
         private void UpdateControls()
         {
             // Exited arrives on a worker thread because no SynchronizingObject is set, so the call
-            // is re-sent to the control's own thread before touching buttons.
+            // is re-sent to the control's own thread before touching the shell or the buttons.
             if (InvokeRequired)
             {
                 Invoke(new NullDelegate(UpdateControls));
                 return;
             }
+
+            // Shown from here, the shell cannot reappear before a click handler that is still
+            // running has hidden it.
+            shell.Show();
 
             this.returnButton.Enabled = true;
             this.configurationButton.Enabled = true;
@@ -150,13 +176,12 @@
         }
 
         /// <summary>
-        /// Runs after any of the three tools ends. It calls shell.Show even for the basic
-        /// calibration, which never hid the shell, and it nulls process before the buttons are
-        /// unlocked.
+        /// Runs after any of the three tools ends. It nulls process before the buttons are unlocked
+        /// and leaves the rest to UpdateControls, which shows the shell even for the basic
+        /// calibration, which never hid it.
         /// </summary>
         void process_Exited(object sender, System.EventArgs e)
         {
-            shell.Show();
             process.Close();
             process = null;
             UpdateControls();
